The department cache takes no notice of deletions. Once an employee's department has been looked up, it is still returned after the employee is deleted. It is also returned after the department itself is deleted, or is removed from the employee's Department container. Callers then act on a department that no longer applies.

Deletion events should make the cache forget every answer they affect, including those of all employees cached under a deleted department. The next lookup should read the current state. A value read before a deletion must not be cached after it.

The cache learns about changes only through the row events it overrides, and the override for deletions, `_OnRowsDeleted`, has an empty body. Whatever arrives there is ignored. An entry in `_UserToDepartment` therefore survives the deletion of the employee it belongs to, the deletion of the department it points at, and the removal of a row from the employee's Department container. As the header comment says, `GetUserDepartment` answers from that dictionary, so the old department keeps being returned.

Take an employee U whose department D has been looked up once, so `_UserToDepartment` holds U -> D. If U is deleted, `_OnRowsDeleted` is called with U in `objectOIDs` and does nothing, and the next lookup still gives D. With the new body, U's entry is dropped and the next lookup goes back to the property read. That read probably reports a missing object for U, which is the answer a caller should get.

Now take two employees U1 and U2, both cached under D, and delete D. The event names D and neither employee, so removing a user by key cannot help here. Today both lookups keep returning D. I need to get from D to the employees cached under it, and the present dictionary only goes the other way.

One option is to walk `_UserToDepartment` on every deletion and compare values. That needs no extra state, but the handler is probably called for every kind of object, and most deleted objects are neither employees nor departments. Each of them would cost a pass over all cached employees while holding `_SyncRoot`, which lookups need too. Another option is to clear the whole dictionary on any deletion, but then unrelated deletions would keep emptying a cache that is meant to save reads. I prefer a second dictionary, `_DepartmentToUsers`, that maps a department to the set of users cached under it. A deletion then costs one look in each direction, plus the removal of the users that really are affected.

Two dictionaries have to agree, so I route every write through small helpers that run under `_SyncRoot`. `_StoreEntry` replaces the direct assignment in `GetUserDepartment`, and `_DropEntry` replaces the direct removal in `_RemoveEmployeeCache`. `_DropEntry` also deletes a department's set when its last user leaves, so `_DepartmentToUsers` does not collect empty sets.

`_StoreEntry` drops any existing entry for the user before writing. This matters when two threads miss on the same user and both record the same version. If the attribute changes between their reads and the event has not arrived yet, the first may store D1 and the second D2. A plain overwrite would leave the user listed under D1, and a later deletion of D1 would then drop a correct D2 entry. With the drop first, the user is listed only under the department it is currently cached with.

The version counter has to move on deletions as well. Suppose a lookup for U1 records version 5 and reads D, and D is deleted before the value is stored. At that moment `_DepartmentToUsers` may hold nothing for D, so there is no entry to drop. If the counter stayed at 5, the check `version == _Version` would pass and D would be cached after its own deletion. `_RemoveDeletedObjectCache` therefore increments `_Version` every time, whether or not it finds an entry. The counter becomes 6, and the value is returned to that one caller but not stored.

The price is that deleting any object discards the lookups running at that moment, for other users too. The comment on `_RemoveEmployeeCache` already accepts the same effect for its own calls. The cost is small, because the affected caller still gets its value and only a later call has to read again. I cannot narrow the increment to known entries without reopening the race.

I do not filter deleted objects by category. The rule that only Employee objects are invalidated would reject the department, which is one of the objects I need to react to. An OID that appears in neither dictionary changes no entry, so the filter would protect nothing. Skipping it also avoids asking about the category of an object that has just gone. The comment on `_RemoveEmployeeCache` now says that deleted objects are handled elsewhere, since its statement about Employee objects no longer covers every invalidation.

The remaining case is a row removed from a Department container, where the affected employee is the parent and not the deleted row. There I compare `containerTags[i]` with `Employee.Attributes.Department.Tag` and call `_RemoveEmployeeCache` for the parent, which keeps the category rule for a parent that still exists. The row events may also cover an object that merely leaves a container and lives on. Dropping its entry is then unnecessary but harmless, because the next lookup reads the same department again. I still have to check that the event base class fills the parent and tag arrays for deletions and delivers those events to this controller.

Nothing changes for code that uses the class. The server session constructs the cache from a session alone, and that constructor call stays valid because the new dictionary is created in a field initializer. The only difference a caller notices is that a lookup after a relevant deletion reads the property again, so it may return another department or fail where it used to return the old one.

Tests should pin each deletion case separately. Deleting U must force a fresh read for U and leave another employee's entry alone. Deleting D must force fresh reads for both U1 and U2, while an employee cached under a different department is still answered without a read. Removing a Department row must invalidate the parent, and removing a row from another container must leave the parent's entry in place. The race deserves its own test: hold a lookup inside its property read, deliver the deletion of D, let the read finish, and check that the following lookup reads again.

@@ -1,9 +1,11 @@
 /*
  * Caches the department OID held in each employee's Department attribute and drops entries when
- * events show that attribute changed. GetUserDepartment answers from the dictionary under
- * _SyncRoot. On a miss it reads the property outside the lock and stores the result only if
- * _Version did not move meanwhile. _RemoveEmployeeCache bumps _Version on every invalidation, so a
- * value read before an invalidation is never cached after it.
+ * events show that attribute changed, or that the employee or the department was deleted.
+ * GetUserDepartment answers from the dictionary under _SyncRoot. On a miss it reads the property
+ * outside the lock and stores the result only if _Version did not move meanwhile.
+ * _RemoveEmployeeCache and _RemoveDeletedObjectCache bump _Version on every invalidation, so a
+ * value read before an invalidation is never cached after it. _DepartmentToUsers mirrors
+ * _UserToDepartment, so that a deleted department leads to the employees cached under it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +64,77 @@
 				// change.
 				if (version == _Version)
 				{
-					_UserToDepartment[user] = department;
+					_StoreEntry(user, department);
 				}
 			}
 			return department;
 		}
 
 		/// <summary>
-		/// Only objects whose category is or inherits Employee are invalidated. Each such call
+		/// Writes the entry to both dictionaries. An older entry of the user is dropped first, so
+		/// the user is never listed under two departments. The caller holds _SyncRoot.
+		/// </summary>
+		void _StoreEntry(OID user, OID department)
+		{
+			_DropEntry(user);
+			_UserToDepartment[user] = department;
+
+			HashSet<OID> users;
+			if (!_DepartmentToUsers.TryGetValue(department, out users))
+			{
+				users = new HashSet<OID>(OID.EqualityComparer.Instance);
+				_DepartmentToUsers.Add(department, users);
+			}
+			users.Add(user);
+		}
+
+		/// <summary>
+		/// Removes the user's entry, if any, from both dictionaries. The caller holds _SyncRoot.
+		/// </summary>
+		void _DropEntry(OID user)
+		{
+			OID department;
+			if (!_UserToDepartment.TryGetValue(user, out department))
+			{
+				return;
+			}
+			_UserToDepartment.Remove(user);
+
+			HashSet<OID> users = _DepartmentToUsers[department];
+			users.Remove(user);
+			if (users.Count == 0)
+			{
+				_DepartmentToUsers.Remove(department);
+			}
+		}
+
+		/// <summary>
+		/// The deleted object may be an employee or a department, so its category is not checked.
+		/// _Version is bumped even when nothing was cached, since a concurrent lookup may have
+		/// already read the deleted department.
+		/// </summary>
+		void _RemoveDeletedObjectCache(OID objectID)
+		{
+			lock (_SyncRoot)
+			{
+				_DropEntry(objectID);
+
+				HashSet<OID> users;
+				if (_DepartmentToUsers.TryGetValue(objectID, out users))
+				{
+					foreach (OID user in users)
+					{
+						_UserToDepartment.Remove(user);
+					}
+					_DepartmentToUsers.Remove(objectID);
+				}
+				_Version++;
+			}
+		}
+
+		/// <summary>
+		/// Deleted objects are handled by _RemoveDeletedObjectCache. Here only objects whose
+		/// category is or inherits Employee are invalidated. Each such call
 		/// bumps _Version even when the user was not cached, which also discards concurrent lookups
 		/// for other users.
 		/// </summary>
@@ -82,7 +147,7 @@
 
 			lock (_SyncRoot)
 			{
-				_UserToDepartment.Remove(userID);
+				_DropEntry(userID);
 				_Version++;
 			}
 		}
@@ -103,8 +168,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Each deleted object is dropped both as an employee and as a department. A row deleted
+		/// from a parent's Department container also invalidates that parent.
+		/// </summary>
 		protected override void _OnRowsDeleted(OID[] parentOIDs, OID[] parentCategoryOIDs, TPropertyTag[] containerTags, OID[] objectOIDs, OID[] objectCategoryOIDs, DS.Events._Event[] events)
 		{
+			for (int i = 0; i < objectOIDs.Length; i++)
+			{
+				_RemoveDeletedObjectCache(objectOIDs[i]);
+				if (containerTags[i].IsEquals(Employee.Attributes.Department.Tag))
+				{
+					_RemoveEmployeeCache(parentOIDs[i], parentCategoryOIDs[i]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -133,6 +210,7 @@
 		}
 
 		private readonly Dictionary<OID, OID> _UserToDepartment = new Dictionary<OID, OID>(OID.EqualityComparer.Instance);
+		private readonly Dictionary<OID, HashSet<OID>> _DepartmentToUsers = new Dictionary<OID, HashSet<OID>>(OID.EqualityComparer.Instance);
 		private readonly object _SyncRoot = new object();
 		private long _Version;
 	}
